Rows in the friends list show whether someone is online, and which of delete, attack and view is offered, only as it was when the row was filled. If a friend logs in, logs out, or enters or leaves the lobby while the list is open, the row keeps the old tick and the wrong button. Friend rows should keep both current by themselves every few seconds while on screen, and invitation rows should keep their online tick current. The pace should be adjustable on the row, including switching it off. Search results can stay as they are.

When a row is filled with a friend record, the code asks SfsChessManager three times about presence. IsFriendOnline and IsPlayerOnlineLobby together pick between goBtDelete, goBtView and goBtAttack, and a second IsFriendOnline call sets goOnlineTick. The answers go straight into SetActive and are never asked for again. The row is therefore a snapshot of the moment of the fill, and it changes only when something fills it again.

That matters because presence is the one part of the row that moves while the player is looking at it. Take a friend who is online and in the lobby at fill time: status is true and isPlaying is true, so attack is active, delete and view are off, and the tick is on. The friend then logs out. Today the attack button and the tick both stay until the next fill. With a repeated check, status becomes false at the next one, so delete comes on, attack and view go off, and the tick disappears. A friend who is online but leaves the lobby goes from attack to view in the same way.

The tab could refill the whole list on a timer, but that would reload names, avatars and gold just to flip a few flags, and the tab would need its own clock. The row already holds the record and the buttons, so it is the natural owner. I pull the presence part of the fill into one private method, RefreshPresence, and let both the fill and a timed check use it. The button rules then exist once, and a timed check cannot drift away from what a fill shows.

For the clock I prefer Update with a due time over InvokeRepeating. Update does not run on an inactive object, so a hidden row costs nothing, whereas a repeating invoke keeps firing after deactivation. When a hidden row is shown again and its due time has passed, the first Update brings it up to date at once. I use Time.unscaledTime so that a changed time scale does not stall the list. The interval is a public float, presenceInterval, defaulting to 3 seconds, which can be set on the row like the other public fields; zero or less switches the timed checks off and leaves the row as it was filled.

Rows are reused, so a timer must not outlive its record. The row can also hold a searched user, and then dFriendData is null. I make nextPresenceTime start at positive infinity and have ClearUI put it back there, so only a friend or invitation fill arms it. I choose this over testing dFriendData in Update because that is a public field which Unity may fill with an empty object if its type is serializable, and an unfilled row would then query a blank id.

Invitations come through the same overload with isFriend false. They must never gain delete, attack or view, so the fill remembers the flag in isFriendRow and the button rules run only when it is true. The branch that switches those buttons off for invitations stays in the fill. The tick is updated for both kinds, because it follows IsFriendOnline in both today. The tab hides goBtInvite on a selected row itself, and the refresh does not touch that button.

The cost is two manager calls per visible friend row every three seconds, and one per invitation row. These are probably lookups in local buddy and lobby data rather than server requests, but that still has to be checked, as does how they behave during a lost connection. The signatures the tab relies on do not change.

A test should fill a friend row as online and in the lobby, make the friend offline, and expect delete on, attack off and no tick once 3 seconds pass, but no change before that. It should also cover an invitation whose sender logs in, where only the tick may change; a row reused after ClearUI, which must make no more checks; and an interval of 0, which must keep the filled state.

@@ -37,7 +37,13 @@
     public DUserInfoShort dUserData;
     public int index;
 
+    // Seconds between presence checks while a friend or invite row is shown; 0 or less turns them off.
+    public float presenceInterval = 3f;
+
     private TabLCommunityFriend tabFriend;
+    private bool isFriendRow;
+    // Infinity means no check is due, as for empty rows and search rows.
+    private float nextPresenceTime = float.PositiveInfinity;
 
     public void LoadItem(DFriendItem data, TabLCommunityFriend tab, Color[] cBgs, bool isFriend, int index)
     {
@@ -45,18 +51,8 @@
         this.index = index;
         this.dFriendData = data;
         this.tabFriend = tab;
-        if (isFriend)
-        {
-            var status = SfsChessManager.Instance.IsFriendOnline(data.friend_id);
-            var isPlaying = SfsChessManager.Instance.IsPlayerOnlineLobby(data.friend_id);
-            // Offline friends get only delete. Online friends in the lobby get attack; online
-            // friends not in the lobby get view.
-            this.goBtDelete.SetActive(!status);
-            this.goBtView.gameObject.SetActive(status && !isPlaying);
-            this.goBtAttack.gameObject.SetActive(status && isPlaying);
-
-        }
-        else
+        this.isFriendRow = isFriend;
+        if (!isFriend)
         {
             this.goBtDelete.SetActive(false);
 
@@ -68,7 +64,7 @@
         this.goBtCancel.SetActive(!isFriend);
         this.goBtAccept.SetActive(!isFriend);
         this.goOnline.SetActive(true);
-        this.goOnlineTick.SetActive(SfsChessManager.Instance.IsFriendOnline(data.friend_id));
+        this.RefreshPresence();
         this.LoadItem(cBgs, index);
 
         this.uiPlayer.LoadUserInfo(data.f_displayname, data.f_gold_money, data.f_elo, data.f_elo_up, data.f_avatar, data.f_border, data.IsVip());
@@ -110,8 +106,33 @@
         }
     }
 
+    private void Update()
+    {
+        if (this.presenceInterval > 0f && Time.unscaledTime >= this.nextPresenceTime)
+        {
+            this.RefreshPresence();
+        }
+    }
+
+    private void RefreshPresence()
+    {
+        this.nextPresenceTime = Time.unscaledTime + this.presenceInterval;
+        var status = SfsChessManager.Instance.IsFriendOnline(this.dFriendData.friend_id);
+        this.goOnlineTick.SetActive(status);
+        if (this.isFriendRow)
+        {
+            var isPlaying = SfsChessManager.Instance.IsPlayerOnlineLobby(this.dFriendData.friend_id);
+            // Offline friends get only delete. Online friends in the lobby get attack; online
+            // friends not in the lobby get view.
+            this.goBtDelete.SetActive(!status);
+            this.goBtView.gameObject.SetActive(status && !isPlaying);
+            this.goBtAttack.gameObject.SetActive(status && isPlaying);
+        }
+    }
+
     public void ClearUI()
     {
+        this.nextPresenceTime = float.PositiveInfinity;
         this.dFriendData = null;
         this.dUserData = null;
     }
